An LDAP server definition holds the user filter, the group filter and the name of every directory attribute that maps to a user or group field, but it offers no way to turn them into a search. Any code that queries the server has to assemble the attribute list and the filter by hand, and can easily miss a mapped field or send a blank or repeated name. A definition should be able to supply ready-to-send searches for its users and for its groups, covering exactly the configured attributes. Existing properties must keep behaving as they do.

LdapInfo is a plain carrier of settings. UserFilter and GroupFilter are strings with a getter and a setter, and the mapped fields such as City and GroupName are strings of the same kind, each holding the name of a directory attribute. Nothing around them says how these pieces combine into a query, although combining them is the reason they are stored together.

The cost falls on whoever runs a search. That code has to know which strings on the object are attribute names, which belong to users and which to groups, and has to list them again for every query. Forgetting one causes no error: the server just does not return that attribute, and the imported user ends up with an empty field. Such a gap is hard to trace back to the query.

The authentication rules already treat these properties as a mapping. They fill Address, City, Company and others from GetFieldMapping, and they copy LDAPId, MobileNumber and GroupName into LdapFieldName when saving. So the knowledge of which property is an attribute name exists in the program, but not as something the definition can be asked for. I want it to live next to the properties themselves, where a person who introduces a new mapped field will see the list.

The plan is four public methods. Two return the attribute names, one for users and one for groups, and two return a SearchRequest built from the matching filter and names. SearchRequest comes from System.DirectoryServices.Protocols, which this class already imports for AuthType, so no new dependency is involved. I keep the name lists public as well, because code that builds its own request, or compares the mapping with the server's schema, needs the list without the rest.

They are methods and not read-only properties on purpose. The class is marked Serializable and has the shape of an object that gets bound or serialized, so a new public property could probably appear in some output where nobody expects it. Methods stay out of that, and the one new constant is not instance state either. What is stored for an LdapInfo today remains the same set of values.

The starting point of the search is a parameter. Path is the tempting alternative, but I do not know that it always holds a bare distinguished name; it may well be a full address with a scheme and a host. Parsing it here would be a guess about stored data. The caller knows the base entry, so it passes baseDn, and the value goes to SearchRequest unchanged.

Take a definition where LDAPId and UserName are both "uid", NameField is "cn", Email is "mail", UserFilter is "(objectClass=person)" and the other mappings are null. Today the object gives back those separate strings and nothing more; a caller that copies all the mappings into an array gets "uid" twice and a run of nulls. With the new code GetUserAttributes returns "uid", "cn", "mail", and CreateUserSearchRequest returns a subtree search with the filter "(objectClass=person)" and those three names.

For groups, suppose GroupFilter is null, LDAPId is "objectGUID" and GroupName is " cn ". Reading the properties today yields exactly those values, null and surrounding spaces included. CreateGroupSearchRequest instead produces the filter "(objectClass=*)" and the attributes "objectGUID" and "cn". The properties themselves still return what was assigned, since the trimming happens only on the way into the request.

Blank filters need a decision. An optional setting that was never filled in is null or empty, and an empty string is not a valid LDAP filter, so sending it would probably fail at the server or in the library. The standard presence filter on objectClass matches every entry and is the natural meaning of no filter. I state this in the comments of both filter properties, tied to the request methods, because other code that reads the raw filter may treat a blank one differently.

Duplicates are compared without regard to case, because LDAP attribute names are case-insensitive: "mail" and "Mail" are the same attribute. The first spelling wins and the order of the list is kept, which makes the result predictable. A HashSet with StringComparer.OrdinalIgnoreCase decides whether a name has been seen, and a List keeps the order. That is why System.Collections.Generic has to be imported.

There is one case where the result may surprise. If no mapping is configured at all, the attribute list is empty, and in LDAP a search that names no attributes asks for all user attributes. I consider that acceptable: an unmapped server then answers with everything, which is useful when somebody is still working out the mapping. It is better to say so in the comment on the shared helper than to throw for a definition that is merely incomplete.

LDAPId belongs in both lists. Its present comment speaks of the identifier of the ldap, which reads like a key of the server record. The authentication rules store it as an LdapFieldName next to the other mappings, so it is evidently the name of the attribute that identifies an entry. I reword that comment accordingly, otherwise its presence among the attribute names would look like a mistake. The class summary also grows, since the class no longer only carries connection data.

I leave out what the definition does not know. Group membership has no mapped property among the names I collect for groups, so the group search does not ask for it; a caller that needs it can append to the Attributes collection of the returned request. The same goes for paging controls and size limits, which depend on the server and on the operation. Each call builds a new SearchRequest, so adjusting one does not affect the next.

Tests can work without a directory, because a SearchRequest can be inspected directly. They should pin down that every user mapping given a distinct name comes back exactly once, that null, empty and space-only names vanish, and that names differing only in case collapse to the first. They should also check the configured and the blank filter for both kinds of search, the subtree scope, the untouched baseDn, and the empty list for a definition without mappings. The first of these matters most, since it guards against a forgotten field.

@@ -1,16 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
 using Renlaza.Common.Entities;
 
 namespace Renlaza.ASMS.Entities
 {
     /// <summary>
-    /// Clase que contiene la información de las credenciales de acceso al servidor Ldap.
+    /// Clase que contiene la información de las credenciales de acceso al servidor Ldap,
+    /// y que crea las búsquedas de usuarios y grupos según los filtros y atributos configurados.
     /// </summary>
     [Serializable]
     public class LdapInfo
     {
         /// <summary>
+        /// Filtro que se usa en las búsquedas cuando el servidor no tiene uno configurado.
+        /// </summary>
+        private const string AllEntriesFilter = "(objectClass=*)";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public LdapInfo()
@@ -58,14 +65,32 @@
         /// </summary>
         public bool DefaultProvider { get; set; }
         /// <summary>
-        /// Filtro para busqueda de usuarios
+        /// Filtro para busqueda de usuarios. Si está vacío, CreateUserSearchRequest busca todas las entradas.
         /// </summary>
         public string UserFilter { get; set; }
         /// <summary>
-        /// Filtro para busqueda de grupos de usuarios
+        /// Filtro para busqueda de grupos de usuarios. Si está vacío, CreateGroupSearchRequest busca todas las entradas.
         /// </summary>
         public string GroupFilter { get; set; }
         /// <summary>
+        /// Crea la petición de búsqueda de usuarios con el filtro y los atributos configurados.
+        /// </summary>
+        /// <param name="baseDn">Nombre distinguido de la entrada donde inicia la búsqueda.</param>
+        /// <returns>Petición nueva, lista para enviar al servidor.</returns>
+        public SearchRequest CreateUserSearchRequest(string baseDn)
+        {
+            return CreateSearchRequest(baseDn, UserFilter, GetUserAttributes());
+        }
+        /// <summary>
+        /// Crea la petición de búsqueda de grupos con el filtro y los atributos configurados.
+        /// </summary>
+        /// <param name="baseDn">Nombre distinguido de la entrada donde inicia la búsqueda.</param>
+        /// <returns>Petición nueva, lista para enviar al servidor.</returns>
+        public SearchRequest CreateGroupSearchRequest(string baseDn)
+        {
+            return CreateSearchRequest(baseDn, GroupFilter, GetGroupAttributes());
+        }
+        /// <summary>
         /// Nombre del atributo que contiene el nombre del usuario
         /// </summary>
         public string UserName { get; set; }
@@ -134,19 +159,74 @@
         /// </summary> 
         public string City { get; set; }
         /// <summary>
-        /// Obtiene o establece el identificador del ldap
+        /// Obtiene los nombres de los atributos configurados para los usuarios, sin vacíos ni repetidos.
+        /// </summary>
+        /// <returns>Nombres de los atributos que se deben pedir al servidor.</returns>
+        public string[] GetUserAttributes()
+        {
+            return GetConfiguredAttributes(
+                LDAPId, UserName, NameField, Email,
+                Identification, Position, Department, ImmediateBoss,
+                PhoneNumber, OfficePhoneNumber, OfficePhoneNumber2,
+                FaxNumber, MobileNumber,
+                Company, OfficeLocation, Address, CountryCode, City);
+        }
+        /// <summary>
+        /// Nombre del atributo que contiene el identificador de la entrada (usuario o grupo) en el ldap
         /// </summary>
         public string LDAPId { get; set; }
         /// <summary>
         /// Nombre del campo para tomar como nombre del grupo para importar
         /// </summary>
         public string GroupName { get; set; }
+        /// <summary>
+        /// Obtiene los nombres de los atributos configurados para los grupos, sin vacíos ni repetidos.
+        /// </summary>
+        /// <returns>Nombres de los atributos que se deben pedir al servidor.</returns>
+        public string[] GetGroupAttributes()
+        {
+            return GetConfiguredAttributes(LDAPId, GroupName);
+        }
         /// <summary>
         /// schedule que se asocia a un servidor para calcular el valor de en que zona horaria se encuentra localizado el usuario
         /// </summary>
         public int? ScheduleId { get; set; }
         public ScheduleInfo Schedule { get; set; }
 
+        /// <summary>
+        /// Crea una petición de búsqueda sobre todo el subárbol de la entrada indicada.
+        /// Si no hay atributos configurados, el servidor devuelve todos los atributos de usuario.
+        /// </summary>
+        private static SearchRequest CreateSearchRequest(string baseDn, string filter, string[] attributes)
+        {
+            string ldapFilter = (filter ?? string.Empty).Trim();
+            if (ldapFilter.Length == 0)
+            {
+                ldapFilter = AllEntriesFilter;
+            }
+
+            return new SearchRequest(baseDn, ldapFilter, SearchScope.Subtree, attributes);
+        }
+
+        /// <summary>
+        /// Descarta los nombres vacíos y los repetidos, sin distinguir mayúsculas, y conserva el orden.
+        /// </summary>
+        private static string[] GetConfiguredAttributes(params string[] attributes)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string attribute in attributes)
+            {
+                string attributeName = (attribute ?? string.Empty).Trim();
+                if (attributeName.Length > 0 && seen.Add(attributeName))
+                {
+                    names.Add(attributeName);
+                }
+            }
+
+            return names.ToArray();
+        }
+
 
     }
 }
